The report sheets RT_InValid, RT_Supply, RT_Production and RT_Consumption (built in two places) each repeat the same setup: find or add the sheet, clear it, move it to the next tab, freeze and embolden the header row, and set five column widths. A change to the shared look has to be made five times, and a missed copy leaves the reports inconsistent. State that setup once and have every one of these builders rely on it. Sheet names, tab order, header texts, widths and hidden columns must all come out exactly as they do today.

Five builders in this class start the same way. Each holds a sheet name, adds the worksheet if the workbook does not contain it, fetches it, clears its used range, moves it to ++xSheetNo, freezes at row 0, makes row 0 bold and sets the widths of columns 1 to 5. The values agree everywhere: 800, 500, 350, 350, 350. Only the name differs, and RT_Consumption even appears twice because two routines build a sheet with that name.

The cost of this is upkeep, not a wrong result. If someone wants the Month column narrower, or a different freeze, they have to find five copies. The copies are also not laid out alike: one carries explanatory comments, one has a run of blank lines in the middle, and one writes its header texts between the freeze and the widths. That makes it hard to see at a glance that they really do the same thing.

I want one private static method that takes the workbook, the sheet name and the counter by ref, and returns the prepared Worksheet. Each builder then asks for its sheet in a single statement and goes on with what is particular to it: the header texts, the hidden columns and the data rows. Returning the worksheet fits, because every builder needs it in xTermSheet straight afterwards.

The counter has to be a ref parameter. Today ++xSheetNo happens inside the Move call, so the builder's own ref parameter advances as part of the positioning. If the method took a plain int, the sheet would still move to the right slot but the caller's value would never change, and the next sheet would be sent to the same position. Passing ref through keeps the increment at the same moment and visible to whoever holds the counter.

Take a counter of -1 on entry and the name RT_Consumption. Under the present code the sheet is added if absent, Move receives 0 and the counter ends at 0. If RT_Production is next, Move receives 1 and the counter ends at 1. With the shared method the same two calls pass 0 and then 1 to Move, and the counter holds 0 and then 1 after each. Nothing about the tab positions shifts.

A sheet that already exists is the other case worth walking through. Suppose RT_Supply is in the workbook with forty filled rows. Today the Contains check is true, so no second sheet is added, the used range is cleared, and the header row is formatted again. The new method performs those steps in that order. Clearing has to come before making row 0 bold, since clearing the range afterwards could take the bold away again, so I keep that sequence.

The RT_Consumption builder that starts with xLine at -1 needs a little more care. It fills xRow1 after the freeze and only then applies the bold and the widths. It also sets bold twice: once through xRow1 and once through Rows[0]. Since ++xLine turns -1 into 0, xRow1 is row 0, so both statements touch the same row. Once the shared method has made row 0 bold, neither is needed there any more.

For that builder the formatting now happens before the header texts are written, not after. I am comfortable with that, because writing a cell value does not alter the row's font or the column widths, and the other headers are already written after formatting in the RT_InValid, RT_Supply and RT_Production builders. The finished sheet has the same bold header and the same widths.

I considered going further and passing the header texts in as well. The titles differ between sheets, though: RT_InValid uses "Proc To " with a trailing space, while RT_Supply starts with "Processor". The other RT_Consumption builder, whose xLine starts at 0, goes from the widths directly to hiding columns and writes no titles at that point. Folding titles in would need an optional argument to serve one caller, and it would make the shared step less obvious than it is now.

Hiding column 0 also stays with the builders. Both RT_Consumption versions set Columns[0].Visible to false right after the common part, but the RT_InValid builder goes straight on to writing its "Proc To " title into column 0. A shared method that hid that column would take the processor names off the invalid list. Leaving visibility outside keeps the common step to what truly is common.

Another option is to pull only the widths into a shared place and leave the find, clear and move steps where they are. That would remove less than half of the repetition and still leave five copies of the part that is easiest to get wrong, namely the order of clear, move and counter. The whole block always appears together, so treating it as one operation is the more honest description.

Failure behaviour should not move either. The call sits in each builder at the point where the same statements run today, so an exception from adding or moving a sheet surfaces there as before. Whatever handling surrounds that point probably swallows it quietly, and this does not alter that. The counter also advances under the same condition: only once the sheet has been found and cleared.

The method is private, and no existing signature changes. I know that xPopRT123 is called from elsewhere with just a workbook, and that call goes on compiling and working as it does. The class is partial, so the new name has to be free in its other files; I choose one that carries RT123 to make a clash unlikely, though the build still has to confirm it. The comments on the tab move and the freeze go with the statements they explain.

A test should run these builders on an empty workbook and again on the same workbook, and compare the results. I would pin the sheet names, their tab indexes, the counter after each builder, the bold on row 0, and the widths 800, 500, 350, 350 and 350. One check should confirm that column 0 is visible on RT_InValid and hidden on RT_Consumption. Another should fill a sheet with extra rows first and verify that none of them survive.

@@ -214,6 +214,34 @@
         }
 
         /// <summary>
+        /// Returns the named report sheet, ready for its headers and data. The sheet is added if it
+        /// is missing, and its used range is cleared. Row 0 is frozen and bold, and columns 1 to 5
+        /// get the widths that all the RT 123 sheets share.
+        /// </summary>
+        private static Worksheet xPrepare_RT123_Sheet(IWorkbook xWB, string xSheetName, ref int xSheetNo)
+        {
+            if (!xWB.Worksheets.Contains(xSheetName))
+            {
+                xWB.Worksheets.Add(xSheetName);
+            }
+            Worksheet xTermSheet = xWB.Worksheets[xSheetName];
+            xTermSheet.GetUsedRange().Clear();
+            // Moves this sheet to the next tab slot and advances the caller's counter for the
+            // builders that follow.
+            xTermSheet.Move(++xSheetNo);
+
+            // Freezing at offset 0 keeps the header row in view while scrolling.
+            xTermSheet.FreezeRows(0);
+            xTermSheet.Rows[0].Font.Bold = true;
+            xTermSheet.Columns[1].Width = 800;
+            xTermSheet.Columns[2].Width = 500;
+            xTermSheet.Columns[3].Width = 350;
+            xTermSheet.Columns[4].Width = 350;
+            xTermSheet.Columns[5].Width = 350;
+            return xTermSheet;
+        }
+
+        /// <summary>
         /// The body is empty. Calling it writes nothing and leaves xSheetNo unchanged.
         /// </summary>
         public static void xPopRT_123_Invalid1(IWorkbook xWB, ref int xSheetNo)
@@ -235,27 +263,9 @@
                 // Row 0 holds the headers, so starting at 0 makes the first ++xLine write data to
                 // row 1.
                 int xLine = 0;
-                string xSheetName = "RT_InValid";
-                if (!xWB.Worksheets.Contains(xSheetName))
-                {
-                    xWB.Worksheets.Add(xSheetName);
-                }
-                Worksheet xTermSheet = xWB.Worksheets[xSheetName];
-                xTermSheet.GetUsedRange().Clear();
-                // Moves this sheet to the next tab slot and advances the caller's counter for the
-                // builders that follow.
-                xTermSheet.Move(++xSheetNo);
+                Worksheet xTermSheet = xPrepare_RT123_Sheet(xWB, "RT_InValid", ref xSheetNo);
 
                 var xRow = xTermSheet.Rows[0];
-
-                // Freezing at offset 0 keeps the header row in view while scrolling.
-                xTermSheet.FreezeRows(0);
-                xTermSheet.Rows[0].Font.Bold = true;
-                xTermSheet.Columns[1].Width = 800;
-                xTermSheet.Columns[2].Width = 500;
-                xTermSheet.Columns[3].Width = 350;
-                xTermSheet.Columns[4].Width = 350;
-                xTermSheet.Columns[5].Width = 350;
 
                 xRow[0].Value = "Proc To ";
                 xRow[1].Value = "Month";
@@ -298,24 +308,9 @@
             {
 
                 int xLine = 0;
-                string xSheetName = "RT_Supply";
-                if (!xWB.Worksheets.Contains(xSheetName))
-                {
-                    xWB.Worksheets.Add(xSheetName);
-                }
-                Worksheet xTermSheet = xWB.Worksheets[xSheetName];
-                xTermSheet.GetUsedRange().Clear();
-                xTermSheet.Move(++xSheetNo);
+                Worksheet xTermSheet = xPrepare_RT123_Sheet(xWB, "RT_Supply", ref xSheetNo);
 
                 var xRow = xTermSheet.Rows[0];
-
-                xTermSheet.FreezeRows(0);
-                xTermSheet.Rows[0].Font.Bold = true;
-                xTermSheet.Columns[1].Width = 800;
-                xTermSheet.Columns[2].Width = 500;
-                xTermSheet.Columns[3].Width = 350;
-                xTermSheet.Columns[4].Width = 350;
-                xTermSheet.Columns[5].Width = 350;
 
                 xRow[0].Value = "Processor";
                 xRow[1].Value = "Month";
@@ -406,24 +401,9 @@
             {
 
                 int xLine = 0;
-                string xSheetName = "RT_Production";
-                if (!xWB.Worksheets.Contains(xSheetName))
-                {
-                    xWB.Worksheets.Add(xSheetName);
-                }
-                Worksheet xTermSheet = xWB.Worksheets[xSheetName];
-                xTermSheet.GetUsedRange().Clear();
-                xTermSheet.Move(++xSheetNo);
+                Worksheet xTermSheet = xPrepare_RT123_Sheet(xWB, "RT_Production", ref xSheetNo);
 
                 var xRow = xTermSheet.Rows[0];
-
-                xTermSheet.FreezeRows(0);
-                xTermSheet.Rows[0].Font.Bold = true;
-                xTermSheet.Columns[1].Width = 800;
-                xTermSheet.Columns[2].Width = 500;
-                xTermSheet.Columns[3].Width = 350;
-                xTermSheet.Columns[4].Width = 350;
-                xTermSheet.Columns[5].Width = 350;
 
                 xRow[0].Value = "Processor";
                 xRow[1].Value = "Month";
@@ -521,27 +501,7 @@
             {
 
                 int xLine = 0;
-                string xSheetName = "RT_Consumption";
-                if (!xWB.Worksheets.Contains(xSheetName))
-                {
-                    xWB.Worksheets.Add(xSheetName);
-                }
-                Worksheet xTermSheet = xWB.Worksheets[xSheetName];
-                xTermSheet.GetUsedRange().Clear();
-                xTermSheet.Move(++xSheetNo);
-
-
-
-
-
-
-                xTermSheet.FreezeRows(0);
-                xTermSheet.Rows[0].Font.Bold = true;
-                xTermSheet.Columns[1].Width = 800;
-                xTermSheet.Columns[2].Width = 500;
-                xTermSheet.Columns[3].Width = 350;
-                xTermSheet.Columns[4].Width = 350;
-                xTermSheet.Columns[5].Width = 350;
+                Worksheet xTermSheet = xPrepare_RT123_Sheet(xWB, "RT_Consumption", ref xSheetNo);
 
 
                 xTermSheet.Columns[0].Visible = false;
@@ -660,17 +620,7 @@
 
                 // Starting at -1 puts the header row at row 0.
                 int xLine = -1;
-                string xSheetName = "RT_Consumption";
-                if (!xWB.Worksheets.Contains(xSheetName))
-                {
-                    xWB.Worksheets.Add(xSheetName);
-                }
-                Worksheet xTermSheet = xWB.Worksheets[xSheetName];
-                xTermSheet.GetUsedRange().Clear();
-                xTermSheet.Move(++xSheetNo);
-
-
-                xTermSheet.FreezeRows(0);
+                Worksheet xTermSheet = xPrepare_RT123_Sheet(xWB, "RT_Consumption", ref xSheetNo);
 
                 var xRow1 = xTermSheet.Rows[++xLine];
                 xRow1[0].Value = "Processor";
@@ -681,13 +631,6 @@
                 xRow1[5].Value = "ReConQty";
                 xRow1[6].Value = "%Deviation";
 
-                xRow1.Font.Bold = true;
-                xTermSheet.Rows[0].Font.Bold = true;
-                xTermSheet.Columns[1].Width = 800;
-                xTermSheet.Columns[2].Width = 500;
-                xTermSheet.Columns[3].Width = 350;
-                xTermSheet.Columns[4].Width = 350;
-                xTermSheet.Columns[5].Width = 350;
                 // Column 0 is hidden but holds the processor name on each data row. The visible
                 // name is on the coloured row, in column 1.
                 xTermSheet.Columns[0].Visible = false;
